When several forms are printed together, the paginator packs items onto a page for as long as they fit and share the same layout. A short form can therefore end up directly below the last part of the previous one. That saves paper, but it is wrong for jobs whose forms are separated and filed or handed out individually. Callers should be able to ask, when they create the paginator, that every source item begins on its own page. The pieces of a single item should still share pages as they do now, and existing callers must get the same pages as today.

The loop that fills a page decides whether to continue with one condition: the used height plus the next item's height stays below _pageHeight, and the orientation, duplex group, page category and duplex option are all compatible. Nothing in it asks where the next item comes from. If a new form starts with a short piece in the same layout, it lands under the end of the previous form, and a caller has no way to prevent that.

The information needed is already at hand. _itemNotPaginatedProgressIncrement holds the number of source items started while fetching the next printable item. It is zero when the item continues the current source item, and at least one when fetching had to move on. That is exactly the boundary the option has to respect, so I read this value instead of tracking the source item separately. It is a count kept for progress, and giving it a second meaning deserves a sentence in its comment, so that nobody later changes how it is computed with only the progress display in mind.

I considered getting the same effect from the existing criteria, for example by having callers give each form a different duplex group name, since a group mismatch already ends the page. That would mix a layout wish with duplex behaviour, because the group name probably also influences where blank pages go. A separate switch says what it means. I make it a trailing constructor argument that defaults to false, next to ignoreDuplexPrintOption, which is already chosen the same way. The form alert presenter passes only items and a title, and the print services pass a third argument of false; both forms keep compiling and get the old packing.

Take _pageHeight as 1046 and two source items that each give one piece 300 high. After the first is placed, the used height is 300, and 300 + 300 = 600 is below 1046, so under the present condition the second joins the page when its layout matches. With the option on, the increment for the second piece is 1, so it is refused before the height is considered and opens the next page. With the option off, the same comparison runs and both stay together.

Now take one source item that yields three pieces of 300, followed by another that yields a piece of 100. The second and third pieces arrive with an increment of 0, so the option does not separate them, and 900 is still under 1046. The last piece would fit as well, since 900 + 100 = 1000, and today it joins. With the option on, its increment is 1 and it moves to a fresh page. A source item that produces nothing only raises the count, for instance to 2, which still means one page break and no empty page.

The order of the checks matters. The duplex test is not a pure question: a page whose option is Unknown takes on the option of the item being tested. If the new check came after it, a refused item could still turn the page it never joined into DuplexRequired. The source item check therefore comes first, and the duplex test stays last, as it is now. The condition is already one very long line, so I move it into a small helper where that ordering can be explained, keeping the strict less-than and the order of the existing comparisons.

The option promises a new page, not a new sheet. With duplex printing, a form may probably still begin on the back of the previous one unless the existing blank page rules step in. I leave those rules alone, and the parameter's description says so, because a caller could easily expect more.

A test should pin down both examples with the option on and off, plus a source item that yields nothing between two that do. It should also check that a page with an Unknown duplex option keeps it when a DuplexRequired item from the next source item is refused. A last case should build the paginator without the new argument and confirm that two short forms still share a page.

@@ -3,7 +3,8 @@
  * order. UpdateSettings can flag whether any item requires duplex. InitializePaginator then works
  * out copy, collation and duplex behaviour and fetches the first item ahead. Each new page is
  * packed top to bottom with consecutive flattened items until one no longer fits or differs in
- * layout, and that item is carried to the next page. PageCount stays one page ahead of the last
+ * layout, and that item is carried to the next page. On request, a page also ends wherever a new
+ * source item begins. PageCount stays one page ahead of the last
  * page served and becomes valid only when the items run out. Blank pages are added when duplex
  * printing needs a form or copy set to start on a new sheet, and uncollated copies serve the same
  * page repeatedly.
@@ -53,9 +54,15 @@
         private IPrintableItem _itemNotPaginated;
         /// <summary>
         /// Number of source items started while fetching _itemNotPaginated, which is added to
-        /// progress once that item is placed.
+        /// progress once that item is placed. A value above zero also tells that the item is the
+        /// first one of a new source item.
         /// </summary>
         private int _itemNotPaginatedProgressIncrement;
+        /// <summary>
+        /// When true, the first printable item of a source item never shares a page with the source
+        /// item before it.
+        /// </summary>
+        private readonly bool _startSourceItemsOnNewPage;
         private DocumentPaginatorPage _loadedDocumentPage = null;
         private DocumentPage _loadedPage = null;
         /// <summary>
@@ -107,9 +114,18 @@
         /// </summary>
         private DocumentPaginatorPage _pendingPageBecauseOfDuplex;
 
-        public PrintableItemPaginator(IEnumerable<IPrintableItemBase> items, string printJobTitle, bool ignoreDuplexPrintOption = false)
+        /// <summary>
+        /// Create a paginator for the given source items.
+        /// </summary>
+        /// <param name="items">Source items to print, in order</param>
+        /// <param name="printJobTitle">Title of the print job</param>
+        /// <param name="ignoreDuplexPrintOption">True to print without any duplex handling</param>
+        /// <param name="startSourceItemsOnNewPage">True to begin every source item on its own page.
+        /// This ends the page only; it does not force a new sheet under duplex.</param>
+        public PrintableItemPaginator(IEnumerable<IPrintableItemBase> items, string printJobTitle, bool ignoreDuplexPrintOption = false, bool startSourceItemsOnNewPage = false)
         {
             _items = items;
+            _startSourceItemsOnNewPage = startSourceItemsOnNewPage;
             _printJobTitle = printJobTitle;
             _isPageCountValid = false;
             _pageCount = 0;
@@ -369,7 +385,7 @@
                         break;
                     }
                     printOptions = nextItem.GetVisualPrintOptions(_printDevice);
-                } while (location.Y + printOptions.PrintSize.Height < _pageHeight && documentPage.PrintOptions.IsLandscape == printOptions.IsLandscape && documentPage.PrintOptions.DuplexGroupName == nextItem.DuplexGroupName && pageCategory == nextItem.PageCategory && CanBeOnSamePageBasedOnDuplex(documentPage.PrintOptions, nextItem.DuplexPrintOption));
+                } while (CanJoinPage(documentPage.PrintOptions, pageCategory, location.Y, nextItem, printOptions));
                 // The item that broke the loop is kept for the next page; null means all items
                 // have been placed.
                 _itemNotPaginated = nextItem;
@@ -584,6 +600,26 @@
         }
 
         /// <summary>
+        /// Decides whether the item just fetched may join the page being packed. The duplex check
+        /// stays last because it can change the page's options, which must not happen for an item
+        /// that goes to the next page.
+        /// </summary>
+        private bool CanJoinPage(PrintOptions pageOptions, PageCategory pageCategory, double usedHeight, IPrintableItem nextItem, PrintOptions nextItemOptions)
+        {
+            // A count above zero means that a new source item was started to fetch this item.
+            if (_startSourceItemsOnNewPage && _itemNotPaginatedProgressIncrement > 0)
+            {
+                return false;
+            }
+
+            return usedHeight + nextItemOptions.PrintSize.Height < _pageHeight &&
+                pageOptions.IsLandscape == nextItemOptions.IsLandscape &&
+                pageOptions.DuplexGroupName == nextItem.DuplexGroupName &&
+                pageCategory == nextItem.PageCategory &&
+                CanBeOnSamePageBasedOnDuplex(pageOptions, nextItem.DuplexPrintOption);
+        }
+
+        /// <summary>
         /// An unset duplex option on the page takes on the next item's option, which changes the
         /// page's options. For example, an Unknown page that receives a DuplexRequired item becomes
         /// DuplexRequired, and later items must then match it.
